The lossless JPEG decoder can only undo predictor 1, where each sample is predicted from the previous sample of its channel. Lossless JPEG defines seven predictors, and the one in use is chosen in the scan header. A stream written with any other predictor decodes without complaint but gives garbage pixels. The reader should let whoever parses the scan header pass the selection value and decode all seven correctly. Files that work today must decode exactly as before, and a selection value outside 1 to 7 should be rejected as invalid file content.

Today `LoadRow` decodes a row in one fixed way. The first sample of each channel is added to a running value in `m_aiPredictors[iChan]`. Because that value still holds the first sample of the row above, this already behaves like the standard rule for the start of a row: use Rb, or the midpoint `1<<(bits-1)` on the very first row. Every other sample is `asRow[iX-iChannels] + iDiff`, which is predictor 1 (Ra). Nothing stores the selection value from the scan header, and nothing rejects one the reader cannot handle. A stream coded with predictor 6, for example, is simply decoded as if it used predictor 1.

To support predictors 2 to 7, the decoder needs the previous row of the scan. Rb is the sample directly above and Rc is the sample above Ra. `ReadJpeg` has only `asCurrentRow`, which `LoadRow` overwrites in full for each row. After the copy into `m_asRawBuffer`, the previous row survives only in its remapped position. In a tiled layout, that position is not the scan row above. So the prediction has to work on scan rows, not on image rows.

My plan is a second row buffer, `asPreviousRow`, allocated next to `asCurrentRow` with the same length `iMaxOutX`. After a row has been copied out, the two references swap, so the row just decoded becomes the previous one and the old previous buffer is reused. There is no extra allocation per row, and the swap happens after the inner copy loop, so the slice remapping still reads the row it just decoded. `LoadRow` gets the previous row as a third argument. It is null for `iY==0`, because the standard says every sample on the first row of the scan after the first one uses Ra, whatever the selection value.

I considered copying `asCurrentRow` into a second array with `Array.Copy` at the end of each row. Swapping is cheaper and just as clear. Reading the row above back out of `m_asRawBuffer` is wrong once slices are in play, as explained above, so that is not an option either.

The selection value lives in a new field, `m_uiPredictor`, that defaults to 1. It is exposed as an internal `Predictor` property alongside `BitsPerChannel` and `ChannelCount`. The reader that parses the start-of-scan header probably sets it in the future. The existing CR2 code never touches it, so it keeps getting predictor 1, and with it the exact current behaviour.

Validation goes in `ReadJpeg`, next to the existing dimension check, not in the setter. A bad value then becomes an `InvalidFileContentException` at the moment decoding starts, and the setter stays as plain as the other ones. The message is "Unsupported lossless JPEG predictor". It is a new text and changes no existing one.

The prediction itself goes into a small helper, `Predict`, so that the `else` branch in `LoadRow` stays a one-liner. If there is no previous row, or the selection is 1, it returns Ra. Otherwise it applies the standard formulas: 2 gives Rb, 3 gives Rc, 4 gives Ra+Rb−Rc, 5 gives Ra+((Rb−Rc)>>1), 6 gives Rb+((Ra−Rc)>>1), and 7 gives (Ra+Rb)>>1. The `default` arm covers 7 only, because `ReadJpeg` has already rejected anything outside 1 to 7.

The samples are stored as `short`, but they are unsigned values. For 12- or 14-bit data that makes no difference. For 16-bit data, though, a sample above 32767 reads back negative, and averaging or halving it would give the wrong prediction. So `Predict` widens Ra, Rb and Rc through `ushort` before doing any arithmetic. For predictor 1 this changes nothing. The old expression `(short)(asRow[iX-iChannels] + iDiff)` and the new `(short)((ushort)asRow[iX-iChannels] + iDiff)` agree modulo 65536, including when iDiff is the special 32768 from bit length 16. That is the whole compatibility argument for existing files.

The first sample of each channel stays on the `m_aiPredictors` path for every selection value. The standard uses Rb there on later rows and the midpoint on the first row, and that is what the running value already gives. The old two-argument `LoadRow` is protected, and a subclass might call it. I keep it as an overload that passes a null previous row. It then decodes every sample after the first of each channel with Ra, which is exactly what it did before.

A worked example with one channel, 12 bits and width 3, where the first row decodes to 2050, 2052, 2049. On the second row the differences are +2, +1 and 0. The first sample gives 2050+2 = 2052 under both versions. With predictor 1, the second sample is 2052+1 = 2053 and the third is 2053+0 = 2053. With predictor 7 under the new code, the second sample has Ra 2052 and Rb 2052, so (2052+2052)>>1 = 2052, and adding 1 gives 2053. The third sample has Ra 2053 and Rb 2049, so (2053+2049)>>1 = 2051, giving 2051. The current code would have produced 2053 there, and the error would carry into every later sample of the row. With two interleaved channels the same holds per channel, because Ra and Rc step back by `iChannels` and Rb is the same position in the previous row.

Tests should pin down several things. A predictor-1 stream must decode identically to today, with and without slicing. For each of predictors 2 to 7, a tiny hand-built stream must decode to known values. That includes a first row, which must use Ra regardless of the selection, and a first column on later rows, which must use the value above. A 16-bit case with samples above 32767 should check that predictors 5 to 7 average unsigned values. Finally, selection values 0 and 8 must raise `InvalidFileContentException` before any bits are read.

@@ -46,6 +46,11 @@
   }
   get { return m_uiBitsPerChannel; }}
 
+  // Predictor selection value (1 to 7) from the scan header; 1 predicts each sample from the
+  // previous sample of its channel, which is what the existing raw files use.
+  protected uint m_uiPredictor = 1;
+  internal uint Predictor { set { m_uiPredictor = value; } get { return m_uiPredictor; }}
+
   internal HuffmanDecoder[] m_aHuffmanDecoders = new HuffmanDecoder[MAX_CHANNELS];
 
   public LosslessJpegReader()
@@ -81,10 +86,13 @@
    binReader.SkipByteAfterFF = true; // lossless jpeg reader expects to be able to read FF00 as a byte FF, while not acutally reading the byte 00
 
    Int32 iX, iY, iMaxOutX;
-   short[] asCurrentRow;
+   short[] asCurrentRow, asPreviousRow;
 
    if (m_uiWidth==0 || m_uiHeight==0 || m_uiChannelCount==0 || m_uiChannelCount>MAX_CHANNELS)
     throw new InvalidFileContentException("Invalid lossless JPEG dimensions");
+
+   if (m_uiPredictor<1 || m_uiPredictor>7)
+    throw new InvalidFileContentException("Unsupported lossless JPEG predictor");
 
    long lMaxOutX = (long)m_uiWidth*m_uiChannelCount;
    // Both the row length and the whole buffer must fit in an int, because the arrays are indexed
@@ -106,6 +114,8 @@
    
    // row buffer for completely reducing predictors and rectangleizing tiles
    asCurrentRow = new short[iMaxOutX];
+   // previous row of the scan (not of the image), needed by predictors 2 to 7
+   asPreviousRow = new short[iMaxOutX];
 
    // Tile count is the number of slices before the last one, e.g. 5592 samples a row in slices of
    // 1848, 1848 and 1896 give 2. Slice widths must add up to the row. Zero width means no tiling.
@@ -121,7 +131,7 @@
     if (m_Owner!=null && iY % m_iCallbackEveryNRows == 0)
      m_Owner.UpdateAnimCallback();
 
-    LoadRow(binReader, asCurrentRow);
+    LoadRow(binReader, asCurrentRow, iY==0 ? null : asPreviousRow);
 
     // asCurrentRow now contains the decoded values of the current row
 
@@ -144,6 +154,11 @@
      }
      m_asRawBuffer[iRealY,iRealX] = asCurrentRow[iX];
     }
+
+    // The row just decoded becomes the row above for the next one; the old buffer is reused.
+    short[] asSwap = asPreviousRow;
+    asPreviousRow = asCurrentRow;
+    asCurrentRow = asSwap;
    }
 
    // Reset so later header reads are not affected by the byte stuffing rule.
@@ -153,11 +168,21 @@
   }
 
   /// <summary>
-  /// Decodes one row of the scan (predictor 1). Sample x belongs to channel x % channel count; the
-  /// first sample of each channel is predicted from the first one of the row above, every other
-  /// one from the previous sample of its channel.
+  /// Decodes one row of the scan with predictor 1 only, as if it were the first row of the scan.
   /// </summary>
   protected void LoadRow(RawBinReader binReader, short[] asRow)
+  {
+   LoadRow(binReader, asRow, null);
+  }
+
+  /// <summary>
+  /// Decodes one row of the scan with the selected predictor. Sample x belongs to channel
+  /// x % channel count; the first sample of each channel is predicted from the first one of the
+  /// row above. Every other sample of the first row (asPrevRow null) is predicted from the previous
+  /// sample of its channel (Ra); on later rows the selected predictor combines Ra, the sample above
+  /// (Rb) and the one above Ra (Rc).
+  /// </summary>
+  protected void LoadRow(RawBinReader binReader, short[] asRow, short[] asPrevRow)
   {
    int iChannels = (int)m_uiChannelCount;
    for (int iX=0; iX<asRow.Length; iX++)
@@ -172,7 +197,31 @@
      asRow[iX] = (short)m_aiPredictors[iChan];
     }
     else
-     asRow[iX] = (short)(asRow[iX-iChannels] + iDiff);
+     asRow[iX] = (short)(Predict(asRow, asPrevRow, iX, iChannels) + iDiff);
+   }
+  }
+
+  /// <summary>
+  /// Returns the prediction for sample iX (not the first of its channel) according to the selection
+  /// value; the first row of the scan always uses Ra.
+  /// </summary>
+  protected int Predict(short[] asRow, short[] asPrevRow, int iX, int iChannels)
+  {
+   // Samples are unsigned, so they are widened through ushort before any averaging.
+   int iRa = (ushort)asRow[iX-iChannels];
+   if (asPrevRow==null || m_uiPredictor==1)
+    return iRa;
+
+   int iRb = (ushort)asPrevRow[iX];
+   int iRc = (ushort)asPrevRow[iX-iChannels];
+   switch (m_uiPredictor)
+   {
+    case 2: return iRb;
+    case 3: return iRc;
+    case 4: return iRa+iRb-iRc;
+    case 5: return iRa+((iRb-iRc)>>1);
+    case 6: return iRb+((iRa-iRc)>>1);
+    default: return (iRa+iRb)>>1;
    }
   }
 
